The shared helpers can say which card a unit comes from, but nothing answers the opposite question: which units does this card put on the field? Code that starts from a card has to try unit ids one by one or keep its own list, and it easily forgets that Phantom also owns PhantomGrave and that Corrupted covers two units. Please let callers ask for all units of a card, in a stable order, with an empty result for cards that create none. Both directions must always agree, and existing unit-to-card results must stay exactly as they are.

GetCardIdFromUnitId takes an int, casts it to UnitId and runs it through a long switch that returns one CardId per case. The knowledge of which unit belongs to which card lives only in those case labels. It can be executed in one direction, but nothing can enumerate it, so a caller holding a CardId has no way to get back to the units.

The gap matters because the relation is not one to one. UnitId.Phantom and UnitId.PhantomGrave both return CardId.Phantom, and UnitId.CorruptedWarrior and UnitId.CorruptedZombie both return CardId.Corrupted. Some pairs do not share a name either: WallSegment goes to Wall, Bramble to BramblePatch, and Landmine to Landmines. Anyone who guesses the unit from the card's name gets these wrong, and anyone who expects a single unit loses the grave or the zombie.

The cheapest answer would be a second switch from CardId to its units, beside the first. I don't want that. It would repeat the same pairs by hand, and the first new unit added to only one of the two would make them disagree without any compile error. The request says the directions must agree, so the pairs should be written down once and both lookups should read them.

Another option is to leave the switch alone and build the reverse by walking candidate ids and calling GetCardIdFromUnitId on each. Counting up to MaxUnitNumber, which is 49, means deciding whether that bound is inclusive, and the constant does not say. Walking Enum.GetValues avoids that question but ties the order of the result to the numeric values of UnitId, and it hides the relation behind reflection. A plain table is easier to read and to extend.

So I move the pairs into a private static array, unitCards, placed after MaxUnitNumber. Each element is a KeyValuePair of UnitId and CardId, and the order follows the old case order. That order already puts Phantom before PhantomGrave and CorruptedWarrior before CorruptedZombie, which is a sensible reading order for a caller. An array also guarantees its order, whereas a Dictionary makes no promise about enumeration.

The forward lookup becomes a scan: cast the int exactly as before, compare it to each Key, return the matching Value, and fall through to CardId.None. Keeping the cast matters, since the comparison then happens on the same UnitId value that the switch used. AudioManager calls this method with a unit id, probably when it picks a sound, so I care about cost. At worst it is 44 enum comparisons with no allocation, which is negligible.

UnitId.None needs a thought. The switch has an explicit case for it that returns CardId.None, which is also what the default returns. I leave it out of the table. The forward answer is still CardId.None through the fallthrough, and asking for the units of CardId.None gives an empty array. With a None row in the table, that question would answer with a one-element array holding UnitId.None, which is a nonsense unit for callers to trip over.

The new public method is GetUnitIdsFromCardId, named to mirror the existing one. It takes a CardId rather than an int, because the forward method already hands out CardId and the neighbouring CardTypeValid accepts it. It collects every Key whose Value equals the card into a List and returns it as a UnitId array. That needs System.Collections.Generic, which also supplies KeyValuePair.

Take CardId.Corrupted as an example. Today the only route is to feed unit ids into GetCardIdFromUnitId and keep those that return Corrupted. With the table, one call to GetUnitIdsFromCardId gives CorruptedWarrior followed by CorruptedZombie. In the other direction, the int value of CorruptedZombie returns CardId.Corrupted through the switch now, and through the scan afterwards.

For an input that matches nothing, say an int that corresponds to no listed unit, the switch reaches its default and returns CardId.None. The scan runs off the end of the array and returns the same. A card that appears in no pair gives an empty array rather than null or an exception, so callers can loop over the result without a special case. I expect spell cards to land there.

I also considered whether the reverse lookup should refuse cards that CardTypeValid rejects. That check turns down Wall, yet WallSegment really does map to Wall. Filtering there would make the two directions disagree for that unit, so the lookup reports what the table holds and leaves validity to the caller.

One thing the switch gives for free is lost: the compiler rejects a duplicate case label, whereas a unit listed twice in an array compiles and the first entry wins. I accept that and state in the table's comment that a unit may appear only once. A Dictionary would throw on a duplicate, but only when the type initialises, which could break both lookups and every user of clanScoreSearchThresholds at once, and it would give up the guaranteed order. A small test guards this better.

Each call returns a fresh array. Handing out a shared one would let a caller overwrite an entry and corrupt later answers. The table itself stays private for the same reason, so the two methods are the only way to reach it. The opening comment describes what the helpers do and should mention the new direction, and the summary of GetCardIdFromUnitId should point to the table so that a maintainer knows where to add a unit.

A test should pin the forward result for every unit in the old switch, plus None and an int outside the enum. For the reverse, it should check that Phantom gives Phantom then PhantomGrave, that Corrupted gives both of its units in order, that Wall gives WallSegment, and that None gives an empty array. A round trip closes the loop: for every UnitId whose card is not None, that card's units contain the unit exactly once. That last check also catches a unit entered twice with the same card.

@@ -1,10 +1,12 @@
 /*
- * Collects game-wide constants and small helpers. It maps unit ids to the card that creates them
- * and filters out card ids that are not valid card types. It converts between Rarity and
+ * Collects game-wide constants and small helpers. It maps unit ids to the card that creates them,
+ * lists the units that a card creates, and filters out card ids that are not valid card types.
+ * It converts between Rarity and
  * RarityPriority in both directions and tells whether a card's release date is still ahead. The
  * conversions are extension methods, so they can be called directly on an enum value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvodor.Siege.SharedDataDefinitions
 {
@@ -61,6 +63,59 @@
 
         public const int MaxUnitNumber = 49;
 
+        /// <summary>
+        /// Pairs each unit with the card that creates it; both lookup directions read this table.
+        /// A unit may appear only once. A card with several units has one entry per unit, and
+        /// GetUnitIdsFromCardId returns them in the order used here. UnitId.None is left out.
+        /// </summary>
+        private static readonly KeyValuePair<UnitId, CardId>[] unitCards = new KeyValuePair<UnitId, CardId>[]
+        {
+            new KeyValuePair<UnitId, CardId>(UnitId.SiegeGolem, CardId.SiegeGolem),
+            new KeyValuePair<UnitId, CardId>(UnitId.OrcThrasher, CardId.OrcThrasher),
+            new KeyValuePair<UnitId, CardId>(UnitId.Hydra, CardId.Hydra),
+            new KeyValuePair<UnitId, CardId>(UnitId.WindElemental, CardId.WindElemental),
+            new KeyValuePair<UnitId, CardId>(UnitId.Swordsman, CardId.Swordsman),
+            new KeyValuePair<UnitId, CardId>(UnitId.Dragonling, CardId.Dragonling),
+            new KeyValuePair<UnitId, CardId>(UnitId.Boar, CardId.Boar),
+            new KeyValuePair<UnitId, CardId>(UnitId.Ninja, CardId.Ninja),
+            new KeyValuePair<UnitId, CardId>(UnitId.Werewolf, CardId.Werewolf),
+            new KeyValuePair<UnitId, CardId>(UnitId.Sorcerer, CardId.Sorcerer),
+            new KeyValuePair<UnitId, CardId>(UnitId.Archer, CardId.Archer),
+            new KeyValuePair<UnitId, CardId>(UnitId.Huntress, CardId.Huntress),
+            new KeyValuePair<UnitId, CardId>(UnitId.Ballista, CardId.Ballista),
+            new KeyValuePair<UnitId, CardId>(UnitId.Bombard, CardId.Bombard),
+            new KeyValuePair<UnitId, CardId>(UnitId.Minotaur, CardId.Minotaur),
+            new KeyValuePair<UnitId, CardId>(UnitId.Gorgon, CardId.Gorgon),
+            new KeyValuePair<UnitId, CardId>(UnitId.ShieldKnight, CardId.ShieldKnight),
+            new KeyValuePair<UnitId, CardId>(UnitId.AttackTower, CardId.AttackTower),
+            new KeyValuePair<UnitId, CardId>(UnitId.ManaTower, CardId.ManaTower),
+            new KeyValuePair<UnitId, CardId>(UnitId.Martyr, CardId.Martyr),
+            new KeyValuePair<UnitId, CardId>(UnitId.FireElemental, CardId.FireElemental),
+            new KeyValuePair<UnitId, CardId>(UnitId.Gyrocopter, CardId.Gyrocopter),
+            new KeyValuePair<UnitId, CardId>(UnitId.Phantom, CardId.Phantom),
+            new KeyValuePair<UnitId, CardId>(UnitId.PhantomGrave, CardId.Phantom),
+            new KeyValuePair<UnitId, CardId>(UnitId.ManaTroll, CardId.ManaTroll),
+            new KeyValuePair<UnitId, CardId>(UnitId.SwordsmanTower, CardId.SwordsmanTower),
+            new KeyValuePair<UnitId, CardId>(UnitId.Banshee, CardId.Banshee),
+            new KeyValuePair<UnitId, CardId>(UnitId.CorruptedWarrior, CardId.Corrupted),
+            new KeyValuePair<UnitId, CardId>(UnitId.CorruptedZombie, CardId.Corrupted),
+            new KeyValuePair<UnitId, CardId>(UnitId.WallSegment, CardId.Wall),
+            new KeyValuePair<UnitId, CardId>(UnitId.Bramble, CardId.BramblePatch),
+            new KeyValuePair<UnitId, CardId>(UnitId.Sniper, CardId.Sniper),
+            new KeyValuePair<UnitId, CardId>(UnitId.Healer, CardId.Healer),
+            new KeyValuePair<UnitId, CardId>(UnitId.Trebuchet, CardId.Trebuchet),
+            new KeyValuePair<UnitId, CardId>(UnitId.TitanKiller, CardId.TitanKiller),
+            new KeyValuePair<UnitId, CardId>(UnitId.CorruptedPool, CardId.CorruptedPool),
+            new KeyValuePair<UnitId, CardId>(UnitId.MonkeyKing, CardId.MonkeyKing),
+            new KeyValuePair<UnitId, CardId>(UnitId.Tentacle, CardId.Tentacle),
+            new KeyValuePair<UnitId, CardId>(UnitId.WitchDoctor, CardId.WitchDoctor),
+            new KeyValuePair<UnitId, CardId>(UnitId.BoarTower, CardId.BoarTower),
+            new KeyValuePair<UnitId, CardId>(UnitId.Sapper, CardId.Sapper),
+            new KeyValuePair<UnitId, CardId>(UnitId.Mortar, CardId.Mortar),
+            new KeyValuePair<UnitId, CardId>(UnitId.Valkyrie, CardId.Valkyrie),
+            new KeyValuePair<UnitId, CardId>(UnitId.Landmine, CardId.Landmines),
+        };
+
         public const string FacebookPlatform = "FB";
 
         public const string GameCenterPlatform = "GC";
@@ -72,62 +127,43 @@
         public const string termsAndConditionsURL = "https://help.example/a/siege-titan-wars/?p=web&s=legal&f=terms-of-service&l=en";
 
         /// <summary>
-        /// Casts the int to UnitId and maps it to its card. Several units share one card:
+        /// Casts the int to UnitId and finds its card in unitCards. Several units share one card:
         /// PhantomGrave maps to Phantom, CorruptedWarrior and CorruptedZombie map to Corrupted.
         /// Unlisted or out-of-range values return CardId.None instead of throwing.
         /// </summary>
         public static CardId  GetCardIdFromUnitId(int  unitId)
         {
-            switch ((UnitId)unitId)
-            {
-                case UnitId.None: return CardId.None; 
-                case UnitId.SiegeGolem: return CardId.SiegeGolem; 
-                case UnitId.OrcThrasher: return CardId.OrcThrasher; 
-                case UnitId.Hydra: return CardId.Hydra; 
-                case UnitId.WindElemental: return CardId.WindElemental; 
-                case UnitId.Swordsman: return CardId.Swordsman; 
-                case UnitId.Dragonling: return CardId.Dragonling; 
-                case UnitId.Boar: return CardId.Boar; 
-                case UnitId.Ninja: return CardId.Ninja; 
-                case UnitId.Werewolf: return CardId.Werewolf; 
-                case UnitId.Sorcerer: return CardId.Sorcerer; 
-                case UnitId.Archer: return CardId.Archer; 
-                case UnitId.Huntress: return CardId.Huntress; 
-                case UnitId.Ballista: return CardId.Ballista; 
-                case UnitId.Bombard: return CardId.Bombard; 
-                case UnitId.Minotaur: return CardId.Minotaur; 
-                case UnitId.Gorgon: return CardId.Gorgon; 
-                case UnitId.ShieldKnight: return CardId.ShieldKnight;
-                case UnitId.AttackTower: return CardId.AttackTower;
-                case UnitId.ManaTower: return CardId.ManaTower; 
-                case UnitId.Martyr: return CardId.Martyr; 
-                case UnitId.FireElemental: return CardId.FireElemental; 
-                case UnitId.Gyrocopter: return CardId.Gyrocopter; 
-                case UnitId.Phantom: return CardId.Phantom;
-				case UnitId.PhantomGrave: return CardId.Phantom; 
-                case UnitId.ManaTroll: return CardId.ManaTroll; 
-                case UnitId.SwordsmanTower: return CardId.SwordsmanTower; 
-                case UnitId.Banshee: return CardId.Banshee; 
-                case UnitId.CorruptedWarrior: return CardId.Corrupted; 
-                case UnitId.CorruptedZombie: return CardId.Corrupted;
-                case UnitId.WallSegment: return CardId.Wall;
-                case UnitId.Bramble: return CardId.BramblePatch;
-                case UnitId.Sniper: return CardId.Sniper;
-                case UnitId.Healer: return CardId.Healer;
-				case UnitId.Trebuchet: return CardId.Trebuchet;
-				case UnitId.TitanKiller: return CardId.TitanKiller;
-				case UnitId.CorruptedPool: return CardId.CorruptedPool;
-				case UnitId.MonkeyKing: return CardId.MonkeyKing;
-				case UnitId.Tentacle: return CardId.Tentacle;
-				case UnitId.WitchDoctor: return CardId.WitchDoctor;
-				case UnitId.BoarTower: return CardId.BoarTower;
-				case UnitId.Sapper: return CardId.Sapper;
-				case UnitId.Mortar: return CardId.Mortar;
-				case UnitId.Valkyrie: return CardId.Valkyrie;
-				case UnitId.Landmine: return CardId.Landmines;
-
-                default: return CardId.None;
-            }
+            UnitId unit = (UnitId)unitId;
+
+            foreach (KeyValuePair<UnitId, CardId> unitCard in unitCards)
+            {
+                if (unitCard.Key == unit)
+                {
+                    return unitCard.Value;
+                }
+            }
+
+            return CardId.None;
+        }
+
+        /// <summary>
+        /// Reverse of GetCardIdFromUnitId: lists every unit the card creates, in unitCards order.
+        /// Example: Phantom gives Phantom, then PhantomGrave. Cards that create no unit, and
+        /// CardId.None, give an empty array. Each call returns a new array.
+        /// </summary>
+        public static UnitId[] GetUnitIdsFromCardId(CardId cardId)
+        {
+            List<UnitId> unitIds = new List<UnitId>();
+
+            foreach (KeyValuePair<UnitId, CardId> unitCard in unitCards)
+            {
+                if (unitCard.Value == cardId)
+                {
+                    unitIds.Add(unitCard.Key);
+                }
+            }
+
+            return unitIds.ToArray();
         }
 
         /// <summary>
